The recorded week grid shows each day's variation, trend and relative figures, but nothing sums up the direction of the week. To learn whether an instrument mostly rose or mostly fell, the user has to count coloured cells in three separate rows.

Close the grid with one more column that gives, for each of those rows, how many recorded sessions were up and how many were down. Hovering should also account for sessions at zero or without a value. Rows with nothing to count show a dash. A week with no recorded days keeps its present layout, and the day columns stay as they are.

The week grid is a label column followed by one star column per entry in readout.Columns, and it stops there. Each day cell is painted on its own. Three of the metrics, at indexes 1, 6 and 7, also hand over a signed number for colouring: ChangePercent, Trend.Value and RelativeChangePercent. The direction of every session is therefore already known while the grid is built, but it is spent on a single cell and never added up across the row.

What I want is a closing column that answers the question of how many sessions went each way. It belongs after the last day, because that leaves the label column and every day column at the index they have now. The new cells are also created after all the existing ones, so the order in which the day cells join the grid does not move either.

I considered a single compounded percentage for the week instead. That only holds if every variation is measured against the close of the session just before it and no session is missing, and nothing in these lines promises either. It would also say nothing useful for the trend and relative rows, whose values are not obviously additive. Counting signs needs no such assumption and works the same way for all three metrics.

The count and the colouring must agree on what a row's signed value is. At present that choice sits inside a nested conditional in the argument list. If I wrote a second copy for the counting, the two could drift apart. I move the choice into SignedMetric, which returns the same three properties for 1, 6 and 7 and null for everything else. The day cells pass its result where they passed the conditional, so the value they hand over is the same as before.

Take five days whose ChangePercent values are 1.2, -0.4, 0.8, 0 and null. The present lines hand those five values to five separate cells and the row ends. With the new column the same row also gets "2 up / 1 down", and its tooltip gives the row label followed by "2 above zero, 1 below zero, 1 at zero, 1 without a value". The signed argument for that cell is 2 minus 1, so it follows the same sign convention as the day cells, and a balanced row passes zero.

The other rows, such as the one at index 0, have no signed value for any day, so all five sessions fall into the missing count. Showing "0 up / 0 down" there would read as a flat week, which is wrong. When the missing count equals the number of days the cell shows a dash and its tooltip says there is nothing to count. The same branch covers a signed row where every day lacks its value, for instance a RelativeChangePercent that is null throughout, so I need no separate list of which rows can be counted.

An empty week needs care in two places. The column definition is added only when readout.Columns has at least one entry, and RenderWeekTally returns early under the matching condition, so no cell is ever aimed at a column that does not exist. With no days the grid still has just its label column. With five days it goes from six columns to seven, and the comment that states the arithmetic has to say so, as does the description of the grid at the top.

The session in progress is a judgement call. Its figures can probably still change, but it has a column of its own in the grid, and leaving it out would make the counts disagree with the cells beside them. I include it, and the header tooltip states how many sessions were counted and adds that the current one is among them when that is so. The fixed width of 130 matches the label column and should be enough for the short text; the longer breakdown stays in the tooltip.

The new wording is plain English in the code. Proper localized entries would need keys in the translation resources, which are kept elsewhere, and asking for a key that does not exist would be worse than a readable literal. The readout itself is only read here, so the counts are something the screen shows and not a new part of the captured data. Any test that fixes the total number of grid columns or children would have to be checked.

A test should render a week with a rise, a fall, a zero and a missing variation and pin both the cell text and the tooltip. It should also check the dash on an unsigned row and on a signed row with no values, the header tooltip with and without a current session, and that an empty week still produces one column. Comparing the day cells' signed values for indexes 1, 6 and 7 guards the move into SignedMetric.

@@ -4,7 +4,8 @@
  * is no longer current, and otherwise stores the selected daily analysis and dashboard capture
  * before publishing them to the controls. Failures show a localized status. Selection in the row
  * list is mirrored into three instrument pickers, guarded by a reentrancy flag. The week grid is
- * rebuilt as a label column plus one column per recorded day, and sector tiles set an industry and
+ * rebuilt as a label column, one column per recorded day and a closing count of rising and falling
+ * sessions, and sector tiles set an industry and
  * activity filter before refreshing.
  */
 using System;
@@ -218,8 +219,9 @@
             readout.PeriodText,
             "Trade_,Shell_");
         // The grid is rebuilt from scratch. Column 0 is a fixed 130 wide for labels, then one star
-        // column (minimum 116) per day. With 5 days that makes 6 columns. The 9 rows are the
-        // header plus the 8 metric labels.
+        // column (minimum 116) per day, then a fixed 130 tally column. With 5 days that makes 7
+        // columns. Without any day there is no tally column either. The 9 rows are the header
+        // plus the 8 metric labels.
         WeekGrid.Children.Clear();
         WeekGrid.RowDefinitions.Clear();
         WeekGrid.ColumnDefinitions.Clear();
@@ -227,6 +229,8 @@
         foreach (DailyAnalysisRow _ in readout.Columns)
             WeekGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star)
             { MinWidth = 116 });
+        if (readout.Columns.Count > 0)
+            WeekGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(130)));
         for (int row = 0; row < 9; row++)
             WeekGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         string[] labels =
@@ -268,7 +272,8 @@
                 null);
             string[] metrics = WeekViewReadout.Metrics(day, format);
             // Metric rows are offset by one for the header. Only metrics 1, 6 and 7 pass a signed
-            // value for colouring. Metric 6's tooltip adds trend status details, and every other
+            // value for colouring, taken from SignedMetric so that the tally column counts the
+            // same numbers. Metric 6's tooltip adds trend status details, and every other
             // metric's tooltip is the value followed by the comparison.
             for (int metric = 0; metric < metrics.Length; metric++)
                 Cell(
@@ -284,10 +289,57 @@
                               day.Trend.AnchorId,
                               day.Trend.BenchmarkKey)
                         : metrics[metric] + " · " + comparison,
-                    metric == 1 ? day.ChangePercent
-                        : metric == 6 ? day.Trend.Value
-                        : metric == 7 ? day.RelativeChangePercent
-                        : null);
+                    SignedMetric(day, metric));
+        }
+        RenderWeekTally(readout, labels);
+    }
+
+    private static decimal? SignedMetric(DailyAnalysisRow day, int metric)
+        => metric switch
+        {
+            1 => day.ChangePercent,
+            6 => day.Trend.Value,
+            7 => day.RelativeChangePercent,
+            _ => null
+        };
+
+    private void RenderWeekTally(WeekViewReadout readout, string[] labels)
+    {
+        // RenderWeek adds the tally column only when at least one day is recorded.
+        int sessions = readout.Columns.Count;
+        if (sessions == 0)
+            return;
+        bool includesCurrent = false;
+        foreach (DailyAnalysisRow day in readout.Columns)
+            includesCurrent |= day.IsCurrentSession;
+        Cell(
+            0,
+            sessions + 1,
+            "Up / down",
+            $"Recorded sessions counted: {sessions}{(includesCurrent ? ", including the current one" : "")}",
+            null);
+        for (int metric = 0; metric < labels.Length; metric++)
+        {
+            int up = 0, down = 0, flat = 0, missing = 0;
+            foreach (DailyAnalysisRow day in readout.Columns)
+            {
+                decimal? value = SignedMetric(day, metric);
+                if (value > 0) up++;
+                else if (value < 0) down++;
+                else if (value == 0) flat++;
+                else missing++;
+            }
+            // Unsigned metrics, and signed ones without any value, get a dash instead of zeros
+            // that would read as a flat week.
+            bool empty = missing == sessions;
+            Cell(
+                metric + 1,
+                sessions + 1,
+                empty ? "–" : $"{up} up / {down} down",
+                empty
+                    ? $"{labels[metric]}: nothing to count"
+                    : $"{labels[metric]}: {up} above zero, {down} below zero, {flat} at zero, {missing} without a value",
+                up - down);
         }
     }
 
